When a site has an identifier but no picture of its own, GetSiteThumbnail returns the privateVideo image. The user is then probably told that the video is private, when the only thing missing is a logo for that site. That is a false statement about the video. Such sites should instead get a neutral picture that shows the identifier's name, with the same dimensions as today's fallback so that layouts hold. Numeric values that match no declared identifier have no name to show and should keep the privateVideo image. Sites that already have a picture must not change.

The default branch of GetSiteThumbnail answers two quite different situations with one picture. Its own comment says so: it catches numeric values cast to SiteID that match no declared member, and it also catches members added later without a case. Both get Common.Properties.Resources.privateVideo. For the second group that is wrong. The program knows exactly which site it is dealing with, yet it returns an image whose name says something about the video rather than about the site.

The summary comment admits the effect in softer words, saying that a site without a case silently shows the fallback image. What makes this a bug and not just a missing logo is which image the fallback is. A generic picture would be harmless. Judging by the resource name, this one probably tells the user that the video is private, and a user who believes it may give up on a video that is perfectly reachable. I infer that from the name, so the picture itself is worth a look before I start.

The obvious alternative is to add a case for each member that lacks one. That needs an image in Common.Properties.Resources for every such site, and it only holds until the next member is declared. The default branch would still make the same false statement about that one. Throwing for a missing case would be worse, because the method promises an image for any value and callers probably rely on that.

Another alternative is to return some neutral picture from the resources. I know of no resource that is certainly meant for this, and guessing at a property name could break the build. What the method does have in hand is the identifier itself, and its name is the most useful thing to show. System.Drawing is already the library behind the return type, so drawing a small bitmap with that name on a plain background needs no new dependency and no new asset.

The two situations in the default branch therefore have to be told apart. System.Enum.IsDefined does that: a declared member goes to the new drawing helper, and anything else falls through to the privateVideo return that stands there now. I leave the undeclared values alone deliberately. Their ToString gives only a number, and a thumbnail reading 9999 helps nobody. If SiteID happens to declare a member meaning that the site is unknown, and it has no case, it will be captioned with that name, which seems acceptable but should be checked against the enum.

Take a declared member called Example that has no case. Under the present lines it reaches default and comes back as the privateVideo image. Under the new lines IsDefined is true, and the result is a light grey bitmap with the word Example centred in darker grey. Take (SiteID)9999, assuming no member has that value. Today it yields privateVideo, and afterwards IsDefined is false and it still yields privateVideo.

Size matters because whoever displays the thumbnail probably lays it out from the bitmap it receives. I take width and height from privateVideo itself and not from a fixed number, so the placeholder occupies the same space as the picture it replaces. I also copy the horizontal and vertical resolution, since some GDI+ drawing calls scale an image by its resolution, and a different value could change the displayed size even with equal pixel counts.

The caption has to fit whatever name comes along. I start with a font a quarter of the image height, measure the text, and if it is wider than nine tenths of the image I scale the font down in proportion. On an image 120 by 90 the starting size is 22.5 pixels and the available width is 108. A name that measures 150 wide then gets 22.5 times 108 divided by 150, which is 16.2 pixels. A floor of 6 pixels keeps the text from vanishing, and below that an ellipsis trims whatever does not fit.

Some member names begin with an underscore only because a C# identifier cannot begin with a digit, as the comment beside one of those cases explains. That underscore is an accident of the language and should not appear in front of the user, so the caption trims it: a member _9example reads 9example. I note this next to the existing explanation, so that the naming rule and its effect on the picture are found together. Members of that kind which have their own case are not affected at all.

On resources, the Graphics, Font and StringFormat objects are all released with using, and the first font is disposed when a smaller one replaces it. I do not dispose the privateVideo bitmap that I read the dimensions from, because I have not verified whether the resource class hands out a fresh object or a shared one, and disposing a shared one would break the remaining fallback. The returned placeholder belongs to the caller, as any returned bitmap presumably does now.

Three comments become false and have to follow the behaviour: the header sentence that gives every identifier without a case the privateVideo image, the summary sentence about the fallback, and the note above default. The advice that a new site needs a case stays valid, because a real logo is still better than a caption. The method signature does not change, so calling code compiles as before.

A test should walk over every declared SiteID value and require a non-null bitmap. For a member without a case, if one exists, it should check that the result has the width and height of privateVideo but different pixels. For an undeclared number it should check that the pixels equal those of privateVideo. I would not pin the exact pixels of the caption, because the generic sans serif font can differ between machines.

@@ -2,7 +2,8 @@
  * Maps a site identifier to the thumbnail bitmap shown for that site, taken from
  * Common.Properties.Resources. Each case returns directly from the switch, so there is no
  * fall-through between sites except for the explicitly stacked labels. Any identifier without its
- * own case gets the privateVideo image.
+ * own case gets a drawn placeholder that carries its name. Only a value that matches no declared
+ * identifier gets the privateVideo image.
  */
 using AlvaLin;
 using VideoDownloader.Model;
@@ -10,10 +11,16 @@
 {
     public static class SiteIDExtensions
     {
+        // Smallest font size, in pixels, used for the caption of a placeholder.
+        private const float MinimumCaptionSize = 6f;
+
+        // Share of the placeholder's width that the caption may fill.
+        private const float CaptionWidthShare = 0.9f;
+
         /// <summary>
         /// An extension method, so callers write siteID.GetSiteThumbnail(). It never throws for an
         /// unknown value, because the default branch supplies an image. Adding a new site means
-        /// adding a case here; otherwise that site silently shows the fallback image.
+        /// adding a case here; until then that site shows a plain placeholder with its name.
         /// </summary>
         public static System.Drawing.Bitmap GetSiteThumbnail(this SiteID siteID)
         {
@@ -103,7 +110,8 @@
                 case SiteID.Vevo:
                     return Common.Properties.Resources.vevo;
                 // The leading underscore exists because a C# identifier cannot begin with a digit.
-                // _56com below follows the same rule.
+                // _56com below follows the same rule. CreateNamePlaceholder drops such an underscore
+                // from the caption, since it is not part of the site's name.
                 case SiteID._62mailru:
                     return Common.Properties.Resources.mail_ru;
                 case SiteID.yandex:
@@ -127,12 +135,66 @@
                 case SiteID.globotv:
                     return Common.Properties.Resources.globotv;
 
-                // Also catches numeric values cast to SiteID that match no declared member, as
-                // well as members added later without a case.
+                // Catches members without a case as well as numeric values cast to SiteID that
+                // match no declared member. A declared member is a known site that only lacks a
+                // picture, so it must not be presented as a private video.
                 default:
+                    if (System.Enum.IsDefined(typeof(SiteID), siteID))
+                    {
+                        return CreateNamePlaceholder(siteID);
+                    }
                     return Common.Properties.Resources.privateVideo;
             }
         }
 
+        /// <summary>
+        /// Draws the member name on a plain background. The bitmap takes its dimensions and
+        /// resolution from the privateVideo image, so both fallbacks occupy the same space.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateNamePlaceholder(SiteID siteID)
+        {
+            System.Drawing.Bitmap reference = Common.Properties.Resources.privateVideo;
+            System.Drawing.Bitmap placeholder = new System.Drawing.Bitmap(reference.Width, reference.Height);
+            placeholder.SetResolution(reference.HorizontalResolution, reference.VerticalResolution);
+
+            string caption = siteID.ToString().TrimStart('_');
+            System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, 0, placeholder.Width, placeholder.Height);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(placeholder))
+            using (System.Drawing.Font font = CreateCaptionFont(graphics, caption, placeholder.Size))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                graphics.Clear(System.Drawing.Color.Gainsboro);
+                graphics.DrawString(caption, font, System.Drawing.Brushes.DimGray, area, format);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Starts at a quarter of the image height and shrinks the font in proportion when the
+        /// caption is too wide, but never below MinimumCaptionSize. The caller disposes the font.
+        /// </summary>
+        private static System.Drawing.Font CreateCaptionFont(System.Drawing.Graphics graphics, string caption, System.Drawing.Size bounds)
+        {
+            System.Drawing.FontFamily family = System.Drawing.FontFamily.GenericSansSerif;
+            float size = System.Math.Max(MinimumCaptionSize, bounds.Height / 4f);
+            System.Drawing.Font font = new System.Drawing.Font(family, size, System.Drawing.GraphicsUnit.Pixel);
+
+            float available = bounds.Width * CaptionWidthShare;
+            float width = graphics.MeasureString(caption, font).Width;
+            if (width <= available)
+            {
+                return font;
+            }
+
+            font.Dispose();
+            size = System.Math.Max(MinimumCaptionSize, size * available / width);
+            return new System.Drawing.Font(family, size, System.Drawing.GraphicsUnit.Pixel);
+        }
+
     }
 }
